Several tests that need to read a prefs file afterwards, or run twice on it, each build the same one-entry environment by hand to point the program at that file. The repetition hides what the calls share and invites drift. These tests should say simply "run these commands on this file", and keep the same behaviour and the same checks on "[error]" lines.

The run helper takes the commands, an optional prefsJson and an optional env. It sets PLAYERPREFS_FILE itself only when prefsJson is given. Tests that must look at the saved file after the run cannot use prefsJson, because that path creates a temporary file the test never learns about. So they call Host.TempPrefs () themselves and pass `null, new Dictionary<string, string> { ["PLAYERPREFS_FILE"] = file }`. That same dictionary literal appears in the sign-out test, the NoAds purchase test, and twice in the language test, which runs once to choose Spanish and again on the same file to check it was saved. Each call is long enough to push the command string, the part a reader cares about, into the middle of a line full of plumbing.

I want a small private helper next to run that takes the file and the commands, and passes them on as `run (commands, null, new Dictionary<string, string> { ["PLAYERPREFS_FILE"] = file })`. It calls run, so the assertion that rejects "[error]" lines still applies. The four call sites then shrink to `runOn (file, "...")`. I put the file first because it is what these tests are about. I could instead change run to take a file path, or add a third mode to it. That would make its already subtle doc comment, about when PLAYERPREFS_FILE is set and when a caller's value survives, harder to follow. It would also affect tests that pass prefsJson. A separate helper leaves run and its comment exactly as they are.

The cross-promotion test also passes an env, but its key is CROSSPROMOTIONS_FILE, so it does not belong in this helper and keeps its own dictionary. The interstitial test and the first sign-in test use prefsJson and stay unchanged. Because the helper passes null for prefsJson, run never overwrites the caller's file. Each call builds a fresh dictionary, as the inline literals did, so the two runs in the language test do not share mutable state.

Take the sign-out test with file F and commands "wait 3\nsignout". Today run receives env {PLAYERPREFS_FILE: F} and prefsJson null, runs the host, and returns the output. The test then reads Host.Saved (F) ["PlayerConnected"] and expects 0. With the helper, runOn (F, "wait 3\nsignout") produces exactly the same run call, so the blocks and the saved 0 are the same. In the language test, the second run today is `run ("wait 3\nclick Options\nshow", null, new Dictionary<string, string> { ["PLAYERPREFS_FILE"] = file })`. It becomes runOn (file, "wait 3\nclick Options\nshow"), and block 2 is still expected to contain the Spanish popup line.

No assertion changes, so every check keeps its strength. The refactor itself needs no new test. The sign-out and language tests pin down that the file reaches the program, because one reads the saved 0 back and the other reruns on the file; the NoAds test would pass even if the file never reached it, since it accepts a missing key.

@@ -29,6 +29,15 @@
 		string output = Host.Run (commands, env);
 		Assert.DoesNotContain ("[error]", output);
 		return output;
+	}
+
+	/// <summary>
+	/// Runs the commands on an existing prefs file, for tests that read the file afterwards or run
+	/// again on it. Like run, it fails on any "[error]" line.
+	/// </summary>
+	private static string runOn (string file, string commands)
+	{
+		return run (commands, null, new Dictionary<string, string> { ["PLAYERPREFS_FILE"] = file });
 	}
 
 	/// The seven notifications of the data, as the stand-in prints them.
@@ -69,7 +78,7 @@
 	public void SigningOutOfGooglePlayIsSaved ()
 	{
 		string file = Host.TempPrefs ();
-		List<string> b = Host.Blocks (run ("wait 3\nsignout", null, new Dictionary<string, string> { ["PLAYERPREFS_FILE"] = file }));
+		List<string> b = Host.Blocks (runOn (file, "wait 3\nsignout"));
 		Assert.Equal ("signout\n[android] google play: signed out\n", b [1]);
 		// The sign-out survives in the saved file as 0.
 		Assert.Equal (0, Host.Saved (file) ["PlayerConnected"].GetInt32 ());
@@ -109,7 +118,7 @@
 		string file = Host.TempPrefs ();
 		// The click targets the hidden NoAds button directly; background makes the prefs get
 		// written.
-		List<string> b = Host.Blocks (run ("wait 3\nclick NoAds hidden\nwait 1\nshow\nbackground", null, new Dictionary<string, string> { ["PLAYERPREFS_FILE"] = file }));
+		List<string> b = Host.Blocks (runOn (file, "wait 3\nclick NoAds hidden\nwait 1\nshow\nbackground"));
 		Assert.Equal ("click NoAds hidden\n[android] purchase \"" + data.noAdsProduct.productId + "\": billing unavailable (response 3)\n", b [1]);
 		Assert.Equal ("wait 1\n", b [2]);
 		// After the refusal the show lists no NoAds item and plays no buy sound.
@@ -170,12 +179,12 @@
 	{
 		string file = Host.TempPrefs ();
 		// The same prefs file is used again by the second run below.
-		List<string> b = Host.Blocks (run ("wait 3\nclick Options\nshow\nchoose Language Spanish\nshow", null, new Dictionary<string, string> { ["PLAYERPREFS_FILE"] = file }));
+		List<string> b = Host.Blocks (runOn (file, "wait 3\nclick Options\nshow\nchoose Language Spanish\nshow"));
 		Assert.Contains ("  popup Language \"English\"\n", b [2]);
 		// The popup reports the choice and the language switches.
 		Assert.Equal ("choose Language Spanish\n[ngui] popup \"Language\": Spanish\n[ngui] language Spanish\n", b [3]);
 		Assert.Contains ("  popup Language \"Spanish\"\n", b [4]);
 		// A fresh run on the same file still shows Spanish, so the choice was saved.
-		Assert.Contains ("  popup Language \"Spanish\"\n", Host.Blocks (run ("wait 3\nclick Options\nshow", null, new Dictionary<string, string> { ["PLAYERPREFS_FILE"] = file })) [2]);
+		Assert.Contains ("  popup Language \"Spanish\"\n", Host.Blocks (runOn (file, "wait 3\nclick Options\nshow")) [2]);
 	}
 }
